The curve that a response spectrum hands out is sampled at evenly spaced periods, so T0 and Ts almost never fall on a sample. The corners of the plateau come out cut off, and with few points the plateau can vanish altogether, which understates the peak. The curve should pass exactly through T0 and Ts whenever they lie between 0 and the cut-off period. It should keep the configured number of points, still start at 0 and end at the cut-off; spacing need only be even between these periods. If there is room for just one corner, keep Ts.

GetCurvePoints spreads mCurvePoints samples evenly from 0 to the cut-off period and asks Acceleration for the value at each. Every sample is correct in itself. What goes wrong is where the samples sit: the spacing depends only on the cut-off and the count, and knows nothing of T0 and Ts, the two periods where the shape changes.

The summary of Acceleration gives the shape: a rise from 0.4·Sds to Sds up to T0, Sds up to Ts, then Sd1/T. The corners are therefore known in advance and there is no need to search for them. Anyone who joins the samples with straight lines gets a shortcut across each corner that falls between two samples, and the shortcut runs below the real curve there.

Take Sds = 0.7333, Sd1 = 0.5067, T0 = 0.138, Ts = 0.691 and a cut-off of 4 s. With 50 points the step is about 0.0816 s. The samples around T0 are at 0.0816 with about 0.553 and at 0.163 with 0.7333, so a line between them passes T0 at about 0.678, some 7 or 8 percent low. Around Ts the loss is smaller, about 0.713 against 0.7333.

With 5 points the same spectrum fares much worse. The periods are 0, 1, 2, 3 and 4, and the accelerations about 0.293, 0.507, 0.253, 0.169 and 0.127. No sample lies on the plateau, so the largest value in the curve is 0.507 where the spectrum really reaches 0.733. Nothing tells the reader of the arrays that the peak is missing.

Raising the number of points only narrows the shortcut and never removes it, and the count is the user's setting anyway. Appending T0 and Ts as extra samples would be easy, but the arrays would then be longer than CurvePoints says, and some code probably sizes a table or a loop by that property. I want to keep the count and move the samples instead.

The simplest move is to shift the nearest even sample onto each corner and leave the others alone. That works at 50 points but is poor at 5: the two corners would use up the samples at 1 and 2, leaving one long gap from 0.691 to 3 on the falling branch, exactly where the curve bends. So I treat 0, T0, Ts and the cut-off as fixed points, give each corner the index closest to its even position, and space the samples evenly within each stretch between them.

For the 5-point example this gives the periods 0, 0.138, 0.691, 2.345 and 4, with accelerations of about 0.293, 0.733, 0.733, 0.216 and 0.127. The plateau is back with both its ends. For 50 points T0 lands on index 2 and Ts on index 8; the steps become roughly 0.069, 0.092 and 0.081 s in the three stretches, which stays close to the even 0.0816 s, so a dense curve hardly looks different except at the corners.

The choice of index needs bounds. A corner must come at least one index after the fixed point before it, and must leave one interval for every corner that follows and for the tail. In the 5-point case T0 rounds to index 0 and is pushed up to 1, and Ts rounds to 1 and is pushed up to 2. At the other end, a Ts just below the cut-off would round to the last index and is held one below it. The indices thus always increase, and so do the periods.

Not every spectrum has two usable corners. T0 counts only when it is above 0 and below the cut-off, and Ts only when it also lies beyond T0. When T0 equals Ts there is one corner, and when the cut-off comes before T0 there is none. In that last case the whole curve is a single stretch from 0, and the formula for its interior samples reduces to the present even spacing. The share of the cut-off is only computed for a corner, so a cut-off of zero never becomes a divisor.

The count can also be too small. The two end points come first, because the range of the curve is the more basic promise. Two points therefore give just 0 and the cut-off, as today. Three points leave room for one corner, and I keep Ts: it lies on the plateau, so the peak is still present, and it is where the falling branch begins. From T0 a single straight line to the cut-off would depart further from that branch. Four points are enough for everything, which is worth saying at the constructor that takes the count.

I assign the fixed periods directly instead of letting them come out of the interpolation. A rounding error in the last digit could otherwise put the sample at Ts slightly beyond it, on the Sd1/T side. That hardly matters when Ts is Sd1/Sds, but the constructor takes Ts as a value of its own, so a spectrum whose values do not agree would show a visible jump there. With the exact period, the sample at Ts reads Sds, in line with the summary of Acceleration.

The signature of GetCurvePoints stays as it is, and so does the length of both arrays. What a caller can notice is that the spacing is no longer uniform across the whole range. The spectrum generator dialog takes its x and y from this method and probably draws them as pairs, which suits uneven periods; it still has to be checked that nothing derives a period from an index and a constant step. The comments that describe the sampling have to follow the new behaviour, and T0 and Ts deserve a line each, now that they shape the curve.

A test should pin down that for the example values both 5 and 50 points contain T0 and Ts exactly, with Sds at each, and that the arrays keep the configured length, start at 0, end at the cut-off and strictly increase. Further cases worth fixing are 2 and 3 points, a cut-off between T0 and Ts, a cut-off below T0 compared with plain even spacing, T0 equal to Ts, and a Ts only just short of the cut-off.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using IXRARIX.Core.Interfaces;
 using IXRARIX.Data.Load;
@@ -9,7 +10,8 @@
     /// A design response spectrum (ASCE 7-16 11.4.6): spectral acceleration (in g) against
     /// period, from the mapped and design accelerations Ss, S1, Sds and Sd1, the site
     /// coefficients and the periods T0 and Ts, sampled at a number of points up to the cut-off
-    /// period. Immutable.
+    /// period. T0 and Ts are themselves among these points where they lie below the cut-off
+    /// period and the number of points allows it. Immutable.
     /// </summary>
     public class ResponseSpectrum
     {
@@ -29,6 +31,10 @@
         private readonly double mFa;
         private readonly double mFv;
 
+        /// <summary>
+        /// A spectrum of the given values. The curve has at least 2 points; it takes 4 to hold
+        /// both T0 and Ts beside the period 0 and the cut-off period.
+        /// </summary>
         public ResponseSpectrum(string name, SiteClass site, double cutOffPeriod, int curvePoints, double ss, double s1,
             double sds, double sd1, double t0, double ts, double fa, double fv)
         {
@@ -106,14 +112,17 @@
         public double S1 => mS1;
         public double Sds => mSds;
         public double Sd1 => mSd1;
+        /// <summary>The period at which the plateau of the curve begins.</summary>
         public double T0 => mT0;
+        /// <summary>The period at which the plateau of the curve ends.</summary>
         public double Ts => mTs;
         public double Fa => mFa;
         public double Fv => mFv;
 
         /// <summary>
         /// The spectral acceleration at a period: rising from 0.4·Sds to Sds up to T0, Sds up
-        /// to Ts, then Sd1/T.
+        /// to Ts, then Sd1/T. The first two parts are straight lines that meet at T0; the
+        /// falling branch begins at Ts.
         /// </summary>
         public double Acceleration(double period)
         {
@@ -125,17 +134,69 @@
         }
 
         /// <summary>
-        /// The curve at evenly spaced periods from 0 to the cut-off period.
+        /// The curve from 0 to the cut-off period. It passes exactly through the corners T0 and
+        /// Ts that lie in between; the periods are evenly spaced within each stretch from one
+        /// of these periods to the next, but not over the whole curve.
         /// </summary>
         public void GetCurvePoints(out double[] periods, out double[] accelerations)
         {
-            periods = new double[mCurvePoints];
-            accelerations = new double[mCurvePoints];
-            for (int i = 0; i < mCurvePoints; ++i)
+            periods = GetCurvePeriods();
+            accelerations = new double[periods.Length];
+            for (int i = 0; i < periods.Length; ++i)
+                accelerations[i] = Acceleration(periods[i]);
+        }
+
+        /// <summary>
+        /// The periods of the curve points: each corner takes the index nearest to its place
+        /// on an evenly spaced curve, and the stretches between are filled evenly.
+        /// </summary>
+        private double[] GetCurvePeriods()
+        {
+            double[] periods = new double[mCurvePoints];
+            List<double> corners = GetCorners();
+            int last = mCurvePoints - 1;
+            int from = 0;
+            for (int i = 0; i < corners.Count; ++i)
             {
-                periods[i] = mCutOffPeriod * i / (mCurvePoints - 1);
-                accelerations[i] = Acceleration(periods[i]);
+                // leave an interval for each corner that follows and for the tail
+                int highest = last - (corners.Count - i);
+                int nearest = (int)Math.Round(corners[i] / mCutOffPeriod * last);
+                int to = Math.Max(from + 1, Math.Min(highest, nearest));
+                FillStretch(periods, from, to, corners[i]);
+                from = to;
             }
+            FillStretch(periods, from, last, mCutOffPeriod);
+            return periods;
+        }
+
+        /// <summary>
+        /// The corners of the curve between 0 and the cut-off period, in ascending order, as
+        /// many as there are points for beside the two end points.
+        /// </summary>
+        private List<double> GetCorners()
+        {
+            List<double> corners = new List<double>();
+            if (mT0 > 0.0 && mT0 < mCutOffPeriod)
+                corners.Add(mT0);
+            if (mTs > 0.0 && mTs > mT0 && mTs < mCutOffPeriod)
+                corners.Add(mTs);
+
+            // with room for one corner only, Ts is the one to stay
+            while (corners.Count > Math.Max(0, mCurvePoints - 2))
+                corners.RemoveAt(0);
+            return corners;
+        }
+
+        /// <summary>
+        /// Fills the periods after index from up to index to, evenly spaced from the period
+        /// already at from to the end period, which is met exactly.
+        /// </summary>
+        private static void FillStretch(double[] periods, int from, int to, double end)
+        {
+            double start = periods[from];
+            for (int i = from + 1; i < to; ++i)
+                periods[i] = start + (end - start) * (i - from) / (to - from);
+            periods[to] = end;
         }
     }
 }
